The add dialog takes the list of members the SSO module already has, but only writes it to the log. If the user picks one of those members again, or the same one twice, it comes back as newly added, and the module has to sort out the duplicate. What the dialog returns as new should hold each member once and leave out those passed in as known. Order, the OK result and the returned parameter stay as they are, even when nothing new remains. Anything left out should appear in the log.

ShowAddDialog receives KnownMembers and uses it for one thing: a loop that logs each entry as a param1 line, or the "<no param>" line when the array is empty. After that the array plays no part. On OK, NewMembers is simply whatever providerForm.SelectedMembers holds.

The dialog cannot do the sorting on its own either. The frmProvider constructor gets the stored parameter, the provider type, the help object and this provider, but nothing about known members. So the user can probably pick a member that is already registered without any hint, and it travels back as new. The comment above the method calls NewMembers the newly added members, and today that promise does not hold.

Take a concrete case. The module passes one known user whose identifier is 17, and the user selects 17 and 23 in the dialog. Under the present lines NewMembers has two entries and the log gets two result lines, one for each. With the new lines NewMembers holds only 23, the log has one result line for 23, and a further line marks 17 as skipped. The dialog result and ParametersOut are the same in both cases.

The second case is selecting only 17. Today that gives an array of one. Afterwards it gives OK with an empty array, not null and not Cancel. I keep OK because the user did confirm, and because the dialog's parameter may have changed and still has to reach the caller through ParametersOut. Whether the SSO module handles an empty array gracefully still has to be checked, but an OK with nothing selected is probably possible already.

Null is a different matter. The existing code tests NewMembers against null after the dialog, which suggests SelectedMembers can be null. I pass that through unchanged, so a caller that distinguishes null from an array sees the same thing as before.

The obvious alternative is to hand KnownMembers to frmProvider and let it hide or disable those entries. That would be nicer for the user, but it means altering the form and its constructor, and the guarantee would then depend on every selection path inside the form. Filtering where the result leaves the provider covers all of them at one point. The form can still be improved later without conflict.

Next is what makes two members the same. SsoMember gives me Name, Identifier, MemberType and ProviderType, all of which the logging already reads. I compare Identifier, MemberType and ProviderType. The identifier alone is not enough, because a user and a group could share one, and the known list may well include members that belong to other providers. A group 17 is therefore still returned when only user 17 is known.

Name stays out of the comparison on purpose. If a user was renamed after being registered, the known entry carries the old name and the dialog the new one, yet it is the same account. Comparing names would let exactly that duplicate through. The identifier comparison is exact, with no case folding: a match that is too generous would silently lose a member the user asked for, which is worse than an occasional duplicate.

A member with a missing or empty identifier cannot be matched with confidence. Two such entries would otherwise count as equal and the second would vanish. I leave them out of the comparison altogether, so they are always returned, just as they are today.

I put the comparison in a small private comparer instead of relying on SsoMember's own equality, which is probably by reference and would never match an object built by the dialog against one built by the module. With a comparer, a Dictionary keyed on the member does the lookup. I prefer Dictionary to a set type because it needs no extra assembly reference. Its indexer also tolerates a known array that repeats an entry, where Add would throw.

The same dictionary takes each accepted selection as I go, so a member picked twice in one session comes back once, at its first position. The selection is walked in order and appended to a list, so the relative order of what remains does not change.

The log deserves some care. The param1 and result lines share the same layout, and I need a third kind for left-out members, so one helper taking a label replaces the two hand-written loops. The produced texts for param1 and result are identical to the present ones, and "<no param>" still appears for an empty array. The skipped entries are worth having because the log would otherwise show fewer members than the user chose, with no explanation. BPAAuthProviderUILog overrides WriteSsoProviderLog, so its listeners will receive these additional entries under the existing result id.

A null KnownMembers still fails before the dialog opens, as it does now when Length is read, and I see no reason to alter that here. SsoAttributeUI only constructs the provider with its parameterless constructor, and that remains as it is. No signature changes, since everything I introduce is private to the class.

Tests should pin down the filtering itself: a known member is dropped, a new one kept, a repeated pick reduced to one, and order preserved. They should also cover a user and a group with the same identifier, a renamed known user, and entries without an identifier. Two more matter for the contract: a selection made up entirely of known members gives an empty array, and a null selection stays null. The modal form makes ShowAddDialog awkward to drive automatically, so the filter being a separate static method that takes plain arrays helps, although a test has to reach it through reflection while it is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Text;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Authentication provider for the planning application as the SSO module sees it. Logging goes
     /// through WriteSsoProviderLog, which does nothing here; BPAAuthProviderUILog overrides it to
-    /// raise an event.
+    /// raise an event. The add dialog's result is checked against the members the SSO module already
+    /// knows, so that only members new to the module are handed back.
     /// </summary>
     public class BPAAuthProviderUI : ISsoProviderUI, ISsoProviderBase, ILog
     {
@@ -36,6 +38,9 @@
         private string m_Username;
 
         private string m_Password;
+
+        // The comparer holds no state, so all instances share one.
+        private static readonly SsoMemberComparer s_MemberComparer = new SsoMemberComparer();
 
         public BPAAuthProviderUI()
             : base()
@@ -219,6 +224,8 @@
 
         // ShowAddDialog will be occured when SSO Module wants to add new groups or users.
         // The NewMembers is the output parameter which means result of the newly added members.
+        // Members which are already in KnownMembers are left out of it, and a member which was selected
+        // more than once is returned once. If nothing new remains, the array is empty and the result is still OK.
         // As the SSO Module ask to add more objects,
         // There could be remain objects in the collection the SsoMember object indicates
         // You can find what type of member is there by SsoMember.MemberType property
@@ -226,47 +233,41 @@
 
         DialogResult ISsoProviderUI.ShowAddDialog(SsoMember[] KnownMembers, string Culture, ISsoProviderHelp providerHelp, out SsoMember[] NewMembers, out string ParametersOut)
         {
-            // Logging the known members reads KnownMembers.Length, so the caller must pass an
-            // array, which may be empty. An empty array logs "<no param>".
-            bool hasKnownMembers = false;
-            int knownIndex = 0;
-            while (knownIndex < KnownMembers.Length)
-            {
-                hasKnownMembers = true;
-                LOG(LogID.SSOPROVIDERBPA_INIT, LogLevelType.Info, String.Format("{0}.ShowAddDialog <param1:{1},{2},{3},{4}>", CLASSNAME, KnownMembers[knownIndex].Name, KnownMembers[knownIndex].Identifier, KnownMembers[knownIndex].MemberType, KnownMembers[knownIndex].ProviderType));
-                knownIndex++;
-            }
-            if (hasKnownMembers == false)
+            // The known members are logged here and compared with the selection below, so the
+            // caller must pass an array, which may be empty. An empty array logs "<no param>".
+            LogAddDialogMembers(LogID.SSOPROVIDERBPA_INIT, "param1", KnownMembers);
+            if (KnownMembers.Length == 0)
             {
                 LOG(LogID.SSOPROVIDERBPA_INIT, LogLevelType.Info, String.Format("{0}.ShowAddDialog <no param>", CLASSNAME));
             }
             DialogResult result;
             try
             {
-                // Both out values stay null unless the dialog returns OK. On OK, the selected
-                // members and the dialog's parameter are taken.
+                // Both out values stay null unless the dialog returns OK. On OK, the dialog's
+                // parameter is taken, and those selected members the caller does not know yet.
                 NewMembers = null;
                 ParametersOut = null;
                 // ProviderType is implemented explicitly, so it is reached through a cast to the
                 // interface.
                 frmProvider providerForm = new frmProvider(this.m_Parameter, ((ISsoProviderBase)this).ProviderType, providerHelp, this);
+                // The dialog is not told about KnownMembers, so its selection may contain some of
+                // them. They are sorted out afterwards and collected here for the log.
+                List<SsoMember> skippedMembers = new List<SsoMember>();
                 DialogResult dialogResult = providerForm.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
-                    NewMembers = providerForm.SelectedMembers;
+                    NewMembers = ExcludeKnownMembers(KnownMembers, providerForm.SelectedMembers, skippedMembers);
                     this.m_Parameter = providerForm.Parameter;
                     ParametersOut = this.m_Parameter;
                 }
                 LOG(LogID.SSOPROVIDERBPA_RESULT, LogLevelType.Info, String.Format("{0}.ShowAddDialog <result:{1}>", CLASSNAME, dialogResult.ToString()));
                 if (NewMembers != null)
                 {
-                    int newIndex = 0;
-                    while (newIndex < NewMembers.Length)
-                    {
-                        LOG(LogID.SSOPROVIDERBPA_RESULT, LogLevelType.Info, String.Format("{0}.ShowAddDialog <result:{1},{2},{3},{4}>", CLASSNAME, NewMembers[newIndex].Name, NewMembers[newIndex].Identifier, NewMembers[newIndex].MemberType, NewMembers[newIndex].ProviderType));
-                        newIndex++;
-                    }
-                }
+                    LogAddDialogMembers(LogID.SSOPROVIDERBPA_RESULT, "result", NewMembers);
+                }
+                // Without these entries the log would not explain why fewer members are returned
+                // than the user selected.
+                LogAddDialogMembers(LogID.SSOPROVIDERBPA_RESULT, "skipped", skippedMembers);
                 result = dialogResult;
             }
             catch (Exception exception)
@@ -275,6 +276,68 @@
                 throw exception;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the selected members that are not among the known ones, in the order of the
+        /// selection. A member selected repeatedly is returned at its first position only. Every
+        /// member left out is added to skippedMembers.
+        /// </summary>
+        private static SsoMember[] ExcludeKnownMembers(SsoMember[] knownMembers, SsoMember[] selectedMembers, List<SsoMember> skippedMembers)
+        {
+            // No selection at all is passed on as it is and does not become an empty array.
+            if (selectedMembers == null)
+            {
+                return null;
+            }
+
+            Dictionary<SsoMember, bool> seenMembers = new Dictionary<SsoMember, bool>(s_MemberComparer);
+            foreach (SsoMember knownMember in knownMembers)
+            {
+                if (HasIdentifier(knownMember))
+                {
+                    // The indexer accepts a known member that is listed twice; Add would throw.
+                    seenMembers[knownMember] = true;
+                }
+            }
+
+            List<SsoMember> newMembers = new List<SsoMember>(selectedMembers.Length);
+            foreach (SsoMember selectedMember in selectedMembers)
+            {
+                if (HasIdentifier(selectedMember))
+                {
+                    if (seenMembers.ContainsKey(selectedMember))
+                    {
+                        skippedMembers.Add(selectedMember);
+                        continue;
+                    }
+                    seenMembers.Add(selectedMember, true);
+                }
+                newMembers.Add(selectedMember);
+            }
+            return newMembers.ToArray();
+        }
+
+        /// <summary>
+        /// A member without an identifier cannot be recognised again. Such members are never
+        /// compared, because they would all look like the same one.
+        /// </summary>
+        private static bool HasIdentifier(SsoMember member)
+        {
+            object identifier = member.Identifier;
+            return identifier != null && identifier.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes one log entry per member. The label tells what the member is to the add dialog:
+        /// "param1" for a known one, "result" for a returned one, "skipped" for one left out.
+        /// </summary>
+        private void LogAddDialogMembers(LogID logId, string label, IEnumerable<SsoMember> members)
+        {
+            foreach (SsoMember member in members)
+            {
+                LOG(logId, LogLevelType.Info, String.Format("{0}.ShowAddDialog <{1}:{2},{3},{4},{5}>", CLASSNAME, label, member.Name, member.Identifier, member.MemberType, member.ProviderType));
+            }
         }
 
         // NeedPassword will be asked when SSO Module use this provider to create SSOAuthentication object.
@@ -428,5 +491,36 @@
         }
 
         #endregion
+
+        #region Member comparison
+
+        /// <summary>
+        /// Decides whether two SsoMember objects stand for the same user or group. The name is not
+        /// compared, because it can change while the member stays the same.
+        /// </summary>
+        private sealed class SsoMemberComparer : IEqualityComparer<SsoMember>
+        {
+            public bool Equals(SsoMember first, SsoMember second)
+            {
+                // The identifier alone is not enough: a user and a group may share one, and so may
+                // members of different providers.
+                return object.Equals(first.Identifier, second.Identifier)
+                    && object.Equals(first.MemberType, second.MemberType)
+                    && object.Equals(first.ProviderType, second.ProviderType);
+            }
+
+            public int GetHashCode(SsoMember member)
+            {
+                // Members that differ only in their types share a hash code; Equals separates them.
+                object identifier = member.Identifier;
+                if (identifier == null)
+                {
+                    return 0;
+                }
+                return identifier.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
